Two snapshots of the same seated player always compare equal, because equality rests on the id alone. A table view that receives a fresh snapshot therefore cannot learn whether the stack, the bet, the fold state or anything else has moved, short of checking every property itself. Let callers ask a snapshot how it differs from an earlier one of the same player, in groups useful for refreshing a seat. They should also be able to tell chips merely moving from stack to bet from chips won or lost. Existing equality must stay as it is.

A snapshot exists to record one player at one moment, and the obvious thing to do with two of them is to ask what happened in between. Today the type gives no answer. The header says it outright: equality and hashing come from Player and depend only on the id, so snapshots taken at different moments compare equal. That is the right rule for finding a player in a collection, but it means the one comparison on offer is blind to everything the snapshot was taken to record.

The other comparison in the class does not help either. CompareTo takes a SeatId rather than another snapshot, and returns 0 whatever it is given. I leave it alone, since changing its result is a separate question and someone may depend on it through IComparable.

The need is real on the client side. The table view model assigns name, country code, avatar, rank, rebuy count and the waiting flags from a snapshot one after another, and the seat notification code builds fresh snapshots from a parameter bag. Code of that shape probably refreshes everything each time, or would have to repeat a long list of property checks to avoid doing so.

The tempting shortcut is to make Equals look at every value. I rule it out. It would change what callers get from sets, dictionaries and lookups that treat a snapshot as standing for its player, and it would still yield only yes or no. A caller deciding whether to animate chips or reload an avatar needs to know which part differs, so the answer has to be richer than a boolean.

I therefore add a flags enum, SeatedPlayerChanges, and a method GetChangesSince on the snapshot that takes the earlier one. One flag per property would be the most literal design, but it gives nearly twenty flags and pushes the grouping back onto every caller. I group by what a seat display refreshes together: Presence for sitting in, waiting and sit-out, Profile for the name, country and avatar values, Tourney for rebuy, add-on, bounty and in-the-money values. Seat, Stack, Bet and Folded stay on their own because each tends to drive its own piece of the display.

Rank gets its own flag as well. It could be read as a standing in a tournament or as something attached to the profile, and nothing in these lines settles which. A separate flag avoids building a guess into the grouping, and a caller that wants it with either group can simply combine the two.

Chips deserve more care. When a player bets, the stack falls and the bet rises by the same amount, so both values differ although the player holds as much as before. When a pot is won, the holding itself grows. Stack and Bet flags alone cannot separate these, so I add a ChipTotal flag that is set only when the sum differs, along with a TotalChipsValue property that exposes that sum next to the two values it is made of.

Take a player with StackValue 1000 and BetChipsValue 0, then a later snapshot with 900 and 100. Under the present lines Equals says the two are the same and nothing else is on offer. Under the new lines the later snapshot reports Stack and Bet, numerically 6, with ChipTotal clear because both totals are 1000. Now let a third snapshot hold 1150 and 0. Measured against the second, it reports Stack, Bet and ChipTotal, numerically 14, because the total goes from 1000 to 1150.

A second example covers text values. If both snapshots have a null AvatarUrl, the string comparison finds them equal and Profile stays clear. If the earlier one is null and the later one is an empty string, Profile is set. I keep that distinction instead of treating the two as equivalent, since the snapshot stores them as different values and it is not this method's place to decide that they mean the same.

Two inputs need a decision. A null earlier snapshot means there is nothing to compare with, as when a seat has just been filled, so I return All; a caller can then take the same refresh path for a newcomer without a special case. A snapshot of a different player is another matter. Calling the gap between two people a change over time would be misleading, so I throw an ArgumentException, and I use the inherited Equals for that check, so the method agrees with the existing notion of the same player.

For the seat I use object.Equals on the two SeatId values, which tolerates null on either side. It does depend on SeatId having value equality. That is very probably so, because game state code keys a dictionary by it, but it still has to be checked; if it compared by reference, Seat would be set for every pair of snapshots holding separate instances.

The fold state has a trap that already exists and that the new method makes easier to meet. The note on IsFolded says that a MutableSeatedPlayer rebuilt from a snapshot starts unfolded. A snapshot taken after such a rebuild can then differ from its source in Folded with no player action behind it. I do not hide this, because the method should report the stored values faithfully, but I extend the note so that a reader who sees the flag knows of this cause.

The lasting risk is omission. When someone adds a property to SeatedPlayerParameters and carries it into the snapshot, nothing forces them to compare it, and the method would quietly report None. Reflection could close that gap, but it would cost more at run time and could not choose a group. I put a reminder in the summary of the parameter class, where such an addition starts. The comparisons themselves sit in three small private helpers plus the main expression, so a new value has an obvious home.

Tests should pin down that identical parameters give None, that changing each single parameter other than the id and the two chip values sets exactly its own group, and that chips moving between stack and bet leave ChipTotal clear. Altering only the stack should set Stack and ChipTotal together. A null argument should give All, a different id should throw, and two snapshots of one player with different stacks should still be Equal, since that rule is what existing callers rely on. A test that walks the properties of the parameter class would also catch the omission described above.

@@ -4,6 +4,7 @@
  * the SeatedPlayer constructor. The constructor copies each value once into read-only fields, so
  * later changes to the bag do not reach the snapshot. Equality and hashing come from Player and
  * depend only on the id, so snapshots of one player taken at different moments compare equal.
+ * SeatedPlayer.GetChangesSince tells such snapshots apart by naming the groups that differ.
  */
 using System;
 using Weltador.Holdem.Elements.Table;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Every property is independent and optional, and any property left unset reaches the snapshot
-    /// as 0, false or null.
+    /// as 0, false or null. A property added here also needs a group in SeatedPlayerChanges,
+    /// otherwise SeatedPlayer.GetChangesSince does not notice when it differs.
     /// </summary>
     public class SeatedPlayerParameters
     {
@@ -139,6 +141,49 @@
             get;
             set;
         }
+    }
+
+    /// <summary>
+    /// Names the groups of values that can differ between two snapshots of one player, as reported
+    /// by SeatedPlayer.GetChangesSince.
+    /// </summary>
+    [Flags]
+    public enum SeatedPlayerChanges
+    {
+        None = 0,
+
+        Seat = 1,
+
+        Stack = 2,
+
+        Bet = 4,
+
+        /// <summary>
+        /// Stack and bet together hold a different amount. Stays clear when chips only move
+        /// between the two, as they do when a player bets.
+        /// </summary>
+        ChipTotal = 8,
+
+        Folded = 16,
+
+        /// <summary>
+        /// IsSittingIn, IsWaitForJoin, IsWaiting or IsTourneySitOut.
+        /// </summary>
+        Presence = 32,
+
+        Rank = 64,
+
+        /// <summary>
+        /// Name, CountryCode, AvatarId, AvatarType or AvatarUrl.
+        /// </summary>
+        Profile = 128,
+
+        /// <summary>
+        /// RemainingRebuyCount, AddOnAmount, IsBountyTourney, BountyStackValue or IsInTheMoney.
+        /// </summary>
+        Tourney = 256,
+
+        All = Seat | Stack | Bet | ChipTotal | Folded | Presence | Rank | Profile | Tourney
     }
 
     /// <summary>
@@ -237,6 +282,14 @@
             get { return _betChipsValue; }
         }
 
+        /// <summary>
+        /// Sum of StackValue and BetChipsValue, which a bet leaves unchanged.
+        /// </summary>
+        public long TotalChipsValue
+        {
+            get { return _stackValue + _betChipsValue; }
+        }
+
         public bool IsSittingIn
         {
             get { return _sittingIn; }
@@ -244,6 +297,7 @@
 
         /// <summary>
         /// Recorded here, but a MutableSeatedPlayer rebuilt from this snapshot starts unfolded.
+        /// GetChangesSince can therefore report Folded after a rebuild without any player action.
         /// </summary>
         public bool IsFolded
         {
@@ -321,11 +375,72 @@
         }
 
         /// <summary>
+        /// Reports which groups of values differ between this snapshot and an earlier one of the
+        /// same player. Without an earlier snapshot every group counts as changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The earlier snapshot belongs to a different player.
+        /// </exception>
+        public SeatedPlayerChanges GetChangesSince(SeatedPlayer earlier)
+        {
+            if (earlier == null)
+            {
+                return SeatedPlayerChanges.All;
+            }
+
+            if (!Equals(earlier))
+            {
+                throw new ArgumentException("Snapshots belong to different players.", "earlier");
+            }
+
+            return FlagIf(!object.Equals(_seatId, earlier._seatId), SeatedPlayerChanges.Seat)
+                | FlagIf(_stackValue != earlier._stackValue, SeatedPlayerChanges.Stack)
+                | FlagIf(_betChipsValue != earlier._betChipsValue, SeatedPlayerChanges.Bet)
+                | FlagIf(TotalChipsValue != earlier.TotalChipsValue, SeatedPlayerChanges.ChipTotal)
+                | FlagIf(_folded != earlier._folded, SeatedPlayerChanges.Folded)
+                | FlagIf(PresenceDiffers(earlier), SeatedPlayerChanges.Presence)
+                | FlagIf(_rank != earlier._rank, SeatedPlayerChanges.Rank)
+                | FlagIf(ProfileDiffers(earlier), SeatedPlayerChanges.Profile)
+                | FlagIf(TourneyDiffers(earlier), SeatedPlayerChanges.Tourney);
+        }
+
+        /// <summary>
         /// Shows only the id, unlike Player's name-and-id form.
         /// </summary>
         public override string ToString()
         {
             return Id.ToString();
+        }
+
+        private bool PresenceDiffers(SeatedPlayer earlier)
+        {
+            return _sittingIn != earlier._sittingIn
+                || _isWaitForJoin != earlier._isWaitForJoin
+                || _isWaiting != earlier._isWaiting
+                || _isTourneySitOut != earlier._isTourneySitOut;
+        }
+
+        private bool ProfileDiffers(SeatedPlayer earlier)
+        {
+            return Name != earlier.Name
+                || _countryCode != earlier._countryCode
+                || _avatarId != earlier._avatarId
+                || _avatarType != earlier._avatarType
+                || _avatarUrl != earlier._avatarUrl;
+        }
+
+        private bool TourneyDiffers(SeatedPlayer earlier)
+        {
+            return _remainingRebuyCount != earlier._remainingRebuyCount
+                || _addOnAmount != earlier._addOnAmount
+                || _isBountyTourney != earlier._isBountyTourney
+                || _bountyStackValue != earlier._bountyStackValue
+                || _isInTheMoney != earlier._isInTheMoney;
+        }
+
+        private static SeatedPlayerChanges FlagIf(bool differs, SeatedPlayerChanges change)
+        {
+            return differs ? change : SeatedPlayerChanges.None;
         }
     }
 }
